Collecting the dependencies of a patched definition uses call stack in proportion to how deeply the document is nested: patches within regions, type arguments within type arguments, chains of super types. A large enough document could exhaust the stack, which ends the whole process and cannot be caught. The set of visited definitions is also borrowed from the pool on every call and never given back. Collecting dependencies should need only a small, fixed call depth however deep the document is, and should return what it borrows. The dependencies found must stay the same.

The dependency walk is a family of private static overloads, all called GetDependencies, for symbol lists, node definitions, types and type references. Each one calls itself or another of them directly whenever it finds something further to look at. The call stack therefore mirrors the shape of the document: every patch inside a region, every super type of a super type and every argument of an argument adds a frame.

The seen set does not bound that depth. It makes sure a node definition or a type is expanded once, so cycles end, but a chain of a thousand distinct types, each reached from the one before, still puts a thousand frames on the stack. The symbol-list and type-reference overloads do not consult the set at all; their depth is simply the nesting of the patches and of the written type arguments. On .NET a stack overflow cannot be caught, so failing there takes the process down. I have no evidence that a document of that size exists, but a limit set by user content with that consequence is worth removing.

There is a second flaw in the same lines. The public method rents seen with Pooled.GetHashSet and nothing afterwards frees it. The type overload shows the convention, because it calls constraints.Free() on the set it rents the same way. The result builder is handled properly through ToImmutableAndFree. So seen is the one object that leaves the pool on each call and does not come back.

The remedy for the depth is to keep the pending work in a data structure. Finding something to follow only records it, and one loop takes recorded items off and expands them. Expanding an item may record more but never expands anything itself, so the walk's own depth is the loop, one expansion method and one recording method, whatever the document looks like.

That needs state shared between the methods: the seen set, the result builder, the scope and the pending work. Today three of these are passed by hand through every call, and adding more parameters would make that worse. DependencyHelper is a static class because it hosts an extension method, so it cannot hold instance state. I put the walk into a small sealed class beside it, PatchedDependencyWalker, and leave the public GetDependencies where it is with the same signature. Placing the class beside the helper also keeps the existing method bodies at their present indentation.

I considered a single stack of plain symbols, dispatching on the runtime type. I reject it because today the overload is chosen by the static type at each call site. If some class implements both the node definition and the type interface, a runtime test could send it down a different path. Four typed stacks, fed by four Follow overloads with the same parameter types as the old methods, leave overload resolution at each call site as it is. An empty stack costs very little, so having four is no concern.

I also considered a depth guard that throws a catchable exception. It would save the process, but the caller would still get no dependencies for a valid document. Removing the limit is no harder and gives the right answer.

The seen check moves from the start of the expansion to the moment of recording. Follow for a node or a type pushes only if seen.Add succeeds, so a definition is pending at most once and the stacks hold no duplicates. Nodes and types go on sharing one set, exactly as now. Symbol lists and type references are pushed without a check, which matches their present lack of one.

Take a type X whose direct super type is Y, whose direct super type is Z, with no arguments. Under the present lines the call for X is still active while Y runs, and Y is still active while Z runs, so three calls of the type overload are nested. Under the new lines X is pushed and popped, its expansion pushes Y and returns, then Y is popped and pushes Z, then Z is popped. One type at a time is pending, only one expansion is ever active, and the builder receives the same three roots. With a thousand types in the chain the nesting is a thousand today and still one afterwards.

Now take a type parameter T with a constraint whose sink is a concrete type that has T as its argument. Today T is added to seen, the concrete type is entered, and its argument T returns at once because seen.Add gives false. With the new lines T is marked when it is first followed, the concrete type is pushed while the constraints are read, and following T again from its arguments pushes nothing. The loop then finds all four stacks empty and returns, so the cycle still ends.

The order of visiting changes, since a stack finishes one list before going into what it found. This does not affect which definitions are found: what an expansion contributes depends on the item and the scope, not on the path that led to it. The result is an ImmutableHashSet, which promises no enumeration order, so callers should have nothing to rely on there.

Postponing work raises one question of lifetime, because a pending symbol list is enumerated later than it is today. Everything happens inside one synchronous call, and the popped list is separate from the stacks being pushed to, so nothing is modified while it is enumerated. The rented constraints set is safe too: only the individual types in it are pushed, and it is freed after that loop. It even improves slightly, since nested type parameters no longer each hold a rented set while waiting for the ones below them.

The public method now rents seen inside the else branch, where the walker is created, runs the loop after all starting points are recorded, and then frees the set. The other branch probably has no use for it, so it no longer rents one. I do not add a try/finally: neither constraints nor the result builder has one today, and an object lost to an exception merely goes to the garbage collector. In the walker, GetSelfOrRootDefinition has to lose its this modifier, because extension methods are only allowed in static classes; the root lookups already call it as an ordinary method.

Tests should compare results for a definition with nested regions, a super type with generic arguments, a constrained type parameter and a forward type with typed pins, and expect the same sets as before. A second test should build a very long chain, of super types or nested type arguments, and run the collection on a thread with a small stack. A self-referencing constraint should be covered to pin down termination. Whether Free clears the set before it is reused still has to be checked in Pooled, though the existing use for constraints already depends on it.

@@ -1,9 +1,10 @@
 /*
  * Collects the top-level patched definitions that a given definition depends on. The public
  * GetDependencies handles process definitions directly. For any other definition it walks the body
- * symbols, the super types and, for forward types, the pin types of their operations. Private
- * overloads for symbol lists, node definitions, types and type references call each other
- * recursively and share one seen set, so each definition is expanded once. For every definition
+ * symbols, the super types and, for forward types, the pin types of their operations.
+ * PatchedDependencyWalker does the walk: symbol lists, node definitions, types and type
+ * references wait on its own pending stacks, so the call stack stays flat, and they share one
+ * seen set, so each definition is expanded once. For every definition
  * reached, its top-level owner is found after undoing instantiation and specialization and is
  * added to a pooled builder, which is frozen into the result.
  */
@@ -19,8 +20,6 @@
     {
         public static ImmutableHashSet<IPatchedTopLevelDefinitionSymbol> GetDependencies(this IPatchedTopLevelDefinitionSymbol definition)
         {
-            // getting hashsets from the pool for temporary stuff
-            var seen = Pooled.GetHashSet<IDefinitionSymbol>();
             // Result builder taken from the pool; ToImmutableAndFree at the end turns it into the
             // result and returns it to the pool.
             var set = Pooled.GetHashSetBuilder<IPatchedTopLevelDefinitionSymbol>();
@@ -40,16 +39,21 @@
             }
             else
             {
-                // Nested patches and regions inside the body are reached through the recursion of
-                // the symbol-list overload.
-                GetDependencies(seen.Value, set.Value, definition.UserBody.Symbols, scope);
+                // Temporary hashset from the pool, given back as soon as the walk is done.
+                var seen = Pooled.GetHashSet<IDefinitionSymbol>();
+                var walker = new PatchedDependencyWalker(seen.Value, set.Value, scope);
+
+                // Only the starting points are collected here, the walk itself happens in Run.
+                // Nested patches and regions inside the body are found when the walker expands the
+                // symbols around them.
+                walker.Follow(definition.UserBody.Symbols);
                 if (definition is IPatchedConcreteTypeSymbol patchedType)
                 {
-                    // Each super type goes through the type overload, which adds its root and also
-                    // follows its direct supertypes and type arguments.
+                    // Each super type is followed as a type, which adds its root and also follows
+                    // its direct supertypes and type arguments.
                     foreach (var superType in patchedType.GetAllSuperTypes())
                     {
-                        GetDependencies(seen.Value, set.Value, superType, scope);
+                        walker.Follow(superType);
                     }
 
                     // Only forward types have the input and output pin types of their operations
@@ -60,21 +64,98 @@
                         {
                             foreach (var parameter in operation.Inputs)
                             {
-                                GetDependencies(seen.Value, set.Value, parameter.Type, scope);
+                                walker.Follow(parameter.Type);
                             }
                             foreach (var parameter in operation.Outputs)
                             {
-                                GetDependencies(seen.Value, set.Value, parameter.Type, scope);
+                                walker.Follow(parameter.Type);
                             }
                         }
                     }
                 }
+
+                walker.Run();
+                seen.Free();
             }
 
             return set.ToImmutableAndFree();
         }
-
-        static void GetDependencies(HashSet<IDefinitionSymbol> seen, ImmutableHashSet<IPatchedTopLevelDefinitionSymbol>.Builder set, IEnumerable<ISymbol> symbols, DocSymbols scope)
+    }
+
+    /// <summary>
+    /// Walks from the followed symbols, node definitions, types and type references to everything
+    /// they depend on. The Follow overloads only remember what has to be looked at; the loop in
+    /// <see cref="Run"/> expands it. Expanding never expands anything else directly, so the depth
+    /// of the call stack does not grow with the nesting of patches or types.
+    /// </summary>
+    sealed class PatchedDependencyWalker
+    {
+        // Both sets belong to the caller, who also gives them back to the pool.
+        readonly HashSet<IDefinitionSymbol> seen;
+        readonly ImmutableHashSet<IPatchedTopLevelDefinitionSymbol>.Builder set;
+        readonly DocSymbols scope;
+
+        // One stack per kind, so that the static type at the call of Follow decides how something
+        // gets expanded.
+        readonly Stack<IEnumerable<ISymbol>> pendingSymbols = new Stack<IEnumerable<ISymbol>>();
+        readonly Stack<ITypeReferenceSymbol> pendingTypeReferences = new Stack<ITypeReferenceSymbol>();
+        readonly Stack<INodeDefinitionSymbol> pendingNodes = new Stack<INodeDefinitionSymbol>();
+        readonly Stack<ITypeSymbol> pendingTypes = new Stack<ITypeSymbol>();
+
+        public PatchedDependencyWalker(HashSet<IDefinitionSymbol> seen, ImmutableHashSet<IPatchedTopLevelDefinitionSymbol>.Builder set, DocSymbols scope)
+        {
+            this.seen = seen;
+            this.set = set;
+            this.scope = scope;
+        }
+
+        public void Follow(IEnumerable<ISymbol> symbols)
+        {
+            pendingSymbols.Push(symbols);
+        }
+
+        public void Follow(ITypeReferenceSymbol typeReference)
+        {
+            pendingTypeReferences.Push(typeReference);
+        }
+
+        public void Follow(INodeDefinitionSymbol node)
+        {
+            // Adding to seen fails for a definition that was already followed, which stops cycles
+            // and repeated work.
+            if (seen.Add(node))
+                pendingNodes.Push(node);
+        }
+
+        public void Follow(ITypeSymbol type)
+        {
+            // Types and node definitions share the same seen set, since both are definition
+            // symbols.
+            if (seen.Add(type))
+                pendingTypes.Push(type);
+        }
+
+        /// <summary>
+        /// Expands pending work, including what gets added on the way, until nothing is left.
+        /// </summary>
+        public void Run()
+        {
+            while (true)
+            {
+                if (pendingSymbols.Count > 0)
+                    ExpandSymbols(pendingSymbols.Pop());
+                else if (pendingTypeReferences.Count > 0)
+                    ExpandTypeReference(pendingTypeReferences.Pop());
+                else if (pendingNodes.Count > 0)
+                    ExpandNode(pendingNodes.Pop());
+                else if (pendingTypes.Count > 0)
+                    ExpandType(pendingTypes.Pop());
+                else
+                    return;
+            }
+        }
+
+        void ExpandSymbols(IEnumerable<ISymbol> symbols)
         {
             foreach (var symbol in symbols)
             {
@@ -87,22 +168,22 @@
                         // them has been picked.
                         foreach (var item in patchedNode.RawNodeReferenceSymbol.Candidates)
                         {
-                            GetDependencies(seen, set, item.Symbol, scope);
+                            Follow(item.Symbol);
                         }
                     }
                     else
                     {
-                        GetDependencies(seen, set, node.NodeDefinition, scope);
+                        Follow(node.NodeDefinition);
                     }
 
                     // .. and also for regions
                     if (node.IsRegion)
                     {
-                        GetDependencies(seen, set, node.Patches, scope);
+                        Follow(node.Patches);
 
                         foreach (var cp in node.ControlPoints)
                         {
-                            GetDependencies(seen, set, cp.OuterType, scope);
+                            Follow(cp.OuterType);
                         }
                     }
                 }
@@ -111,23 +192,18 @@
                 // annotation and patch dependencies together.
                 if (symbol is ISymbolWithTypeAnnotation tjo && tjo.TypeReferenceSymbol is { } typeRef)
                 {
-                    GetDependencies(seen, set, typeRef, scope);
+                    Follow(typeRef);
                 }
 
                 if (symbol is PatchSymbol patch)
                 {
-                    GetDependencies(seen, set, patch.Symbols, scope);
-                }
-            }
-        }
-
-        static void GetDependencies(HashSet<IDefinitionSymbol> seen, ImmutableHashSet<IPatchedTopLevelDefinitionSymbol>.Builder set, INodeDefinitionSymbol node, DocSymbols scope)
-        {
-            // Adding to seen fails for a definition that was already visited, which stops cycles
-            // and repeated work.
-            if (!seen.Add(node))
-                return;
-
+                    Follow(patch.Symbols);
+                }
+            }
+        }
+
+        void ExpandNode(INodeDefinitionSymbol node)
+        {
             // 1. Get root definition
             var root = GetRootDefinition(node);
             if (root != null)
@@ -157,22 +233,17 @@
             {
                 foreach (var input in node.Inputs)
                 {
-                    GetDependencies(seen, set, input.Type, scope);
+                    Follow(input.Type);
                 }
                 foreach (var output in node.Outputs)
                 {
-                    GetDependencies(seen, set, output.Type, scope);
-                }
-            }
-        }
-
-        static void GetDependencies(HashSet<IDefinitionSymbol> seen, ImmutableHashSet<IPatchedTopLevelDefinitionSymbol>.Builder set, ITypeSymbol type, DocSymbols scope)
-        {
-            // Types and node definitions share the same seen set, since both are definition
-            // symbols.
-            if (!seen.Add(type))
-                return;
-
+                    Follow(output.Type);
+                }
+            }
+        }
+
+        void ExpandType(ITypeSymbol type)
+        {
             // 1. Get root definition
             var root = GetRootDefinition(type);
             if (root != null)
@@ -183,11 +254,11 @@
             {
                 foreach (var superType in coneretType.DirectSuperTypes)
                 {
-                    GetDependencies(seen, set, superType, scope);
+                    Follow(superType);
                 }
                 foreach (var arg in coneretType.Arguments)
                 {
-                    GetDependencies(seen, set, arg, scope);
+                    Follow(arg);
                 }
             }
             else if (type is ITypeParameterSymbol typeParam)
@@ -200,9 +271,9 @@
                     // Only the concrete ends of each constraint are followed; ends that are not
                     // concrete types are skipped.
                     if (constraint.SourceType is IConcreteTypeSymbol from)
-                        GetDependencies(seen, set, from, scope);
+                        Follow(from);
                     if (constraint.SinkType is IConcreteTypeSymbol to)
-                        GetDependencies(seen, set, to, scope);
+                        Follow(to);
                 }
                 constraints.Free();
             }
@@ -212,18 +283,18 @@
         /// Definition candidates go through the type overload; argument symbols are followed only
         /// when they are type references themselves, and all others are ignored.
         /// </summary>
-        static void GetDependencies(HashSet<IDefinitionSymbol> seen, ImmutableHashSet<IPatchedTopLevelDefinitionSymbol>.Builder set, ITypeReferenceSymbol typeReference, DocSymbols scope)
+        void ExpandTypeReference(ITypeReferenceSymbol typeReference)
         {
             foreach (var def in typeReference.DefinitionCandidates)
             {
-                GetDependencies(seen, set, def.Symbol, scope);
+                Follow(def.Symbol);
             }
 
             foreach (var item in typeReference.ArgumentSymbols)
             {
                 if (item is ITypeReferenceSymbol typeRef)
                 {
-                    GetDependencies(seen, set, typeRef, scope);
+                    Follow(typeRef);
                 }
             }
         }
@@ -242,7 +313,7 @@
         /// Returns the definition itself when it is a top-level patched definition, otherwise its
         /// nearest such ancestor, which can be null; callers add only non-null results.
         /// </summary>
-        static IPatchedTopLevelDefinitionSymbol GetSelfOrRootDefinition(this IDefinitionSymbol definition)
+        static IPatchedTopLevelDefinitionSymbol GetSelfOrRootDefinition(IDefinitionSymbol definition)
         {
             var topLevel = definition as IPatchedTopLevelDefinitionSymbol;
             if (topLevel != null)
